Reordering templates works only one row at a time. As soon as two or more rows are selected, both move buttons go grey, so shifting a group means repeating the same trip for each template. The buttons also follow the focused row rather than the selection, so they can be enabled when a click does nothing. Let the whole selection move one place up or down together, keeping its order and staying selected, with each button available exactly when the selection can move that way. A changed order should also count as a change for whoever opened the dialog.

The limit sits in two places that agree with each other. UpdateUpDownButtons enables either button only while `count <= 1`, and both click handlers start with a check that SelectedItemsCount equals 1. A selection of two rows therefore disables the buttons, and even a click that somehow got through would do nothing except hand focus back to the grid. Lifting the limit in only one of the two would give either dead buttons or unreachable code, so both have to change together.

There is a second, quieter fault in the same lines. The enabled state is computed from FocusedIndex, and the selected index is used only when exactly one row is selected and nothing has focus. The click handlers, however, act on the selected row. Take three templates with focus on index 2 and only index 0 selected. Up is enabled, because 2 is above 0, but the click finds index 0 and does nothing. Down is disabled, although the selected row has room below it. With focus on index 1 and nothing selected, both buttons are enabled and neither does anything.

Both faults go away if one piece of code answers the question of where each selected row would go, and both the buttons and the move use that answer. I want a helper, GetSelectedRowMoves, that takes a direction and returns a from/to pair per selected row, from top to bottom. A button is enabled when at least one pair has different ends. The move carries out the same pairs, so the two can no longer disagree.

The rule for a target has to deal with the edges. Going up, a row wants its index minus one, but the n-th selected row, counting from zero, can never rise above position n, because n selected rows are ahead of it. So the target is the larger of `row - 1` and n. Going down, it is the smaller of `row + 1` and `templates.Count - rows.Count + n`. This keeps the selected rows in their relative order and never gives two of them the same target.

The alternative is to refuse the whole move as soon as one selected row touches the edge. That is simpler to describe, but it is awkward with a scattered selection: with the top row and a lower row selected, Up would be dead although the lower row has somewhere to go. Letting the blocked rows stay while the others close up means that repeated clicks gather the selection at the edge, after which the button turns itself off.

Take five templates A to E with B and C selected, indices 1 and 2. Under the present lines the count is 2, both buttons are disabled and the order cannot change. Under the new lines Up gives the pairs 1 to 0 and 2 to 1, and the list becomes B, C, A, D, E. Priority is renumbered exactly as today, so those rows get 5, 4, 3, 2 and 1, and rows 0 and 1 end up selected.

For an edge case, select A and C, indices 0 and 2, and press Up. A gets the larger of -1 and 0, so it stays at 0; C gets the larger of 1 and 1, so it goes to 1. The result is A, C, B, D, E, and Up is then disabled because both rows are packed at the top. Downwards, C and E at indices 2 and 4 give targets 3 and 4: E stays, C moves next to it, and the order is A, B, D, C, E.

The sequence of the individual moves matters, because each one is still a RemoveAt followed by an Insert. Going up, the pairs have to run from the top row, so that the slot above each row has already been vacated by any selected neighbour. Going down, they have to run from the bottom for the same reason. With that order every step swaps a selected row with an unselected one next to it, and the indices worked out beforehand stay correct for the pairs that are still waiting.

For focus, the present code puts it on the moved row. With several rows I keep it on the template that had it, provided that template is part of the selection. Otherwise the leading row of the movement takes it, the top one going up and the bottom one going down. With a single selected row both branches give the row's new index, which is what happens today. FocusedIndex has to be read before the list is touched, since the grid probably adjusts it when rows are taken out and put back.

Selection is restored with the calls already in use, SelectedRows.Clear and then Add, now once per moved row. Assigning SelectedIndices in one go is tempting, but I prefer to keep the sequence of focus first and selection second that the handlers already rely on. The cost is probably a few extra selection notifications for a large selection. I also recompute the button state explicitly after the move, because the focus change arrives while the selection is still the old one, and I do not want to depend on which grid event fires last.

The helper ignores indices outside the current list. UpdateUpDownButtons can probably run while the list is being rebuilt, and at that moment the grid may still report rows that no longer exist. Without that filter, the downward formula for an empty list with a leftover index 0 would give -1, which differs from 0 and would enable Down with nothing to move. The present condition is protected by `templates.Count > 1`; the filter takes over that role, and a single template gives 0 for both directions, so its buttons stay disabled.

WasChanged is documented as covering an edit, a new template, an import and a deletion, and the move handlers never set it although they rewrite Priority on every row. The settings page that opens this dialog checks the flag after it closes, so a session that only reorders looks to it as if nothing happened. I set the flag when rows really move and never on a click that leaves the order as it was. What that page does with the flag is probably a refresh or a save, and it is worth checking that running it after a pure reorder is welcome.

The two handlers then shrink to a call with a direction and the existing return of focus to the grid. They are near copies of each other today, and extending both copies to several rows would double the delicate part, the processing order. The summary at the top of the source, the one on WasChanged and the one on UpdateUpDownButtons describe the one-row rule or leave out the flag, so they have to be brought in line as well.

A test should pin down the pairs first: 1 and 2 of five going up, 0 and 2 going up, 2 and 4 going down, a selection already packed at either edge, everything selected, and nothing selected. For the move itself it should check the resulting order, the descending Priority values, that the same templates remain selected, and that the focused template keeps focus. It should also confirm that a single-row move gives the same order as before, that WasChanged turns true after a real move, and that it stays false when nothing can move.

@@ -4,9 +4,9 @@
  * re-registers the template's inline attachments and loads about:blank; the LoadEnd handler then
  * writes the selected template into the browser, so the preview is always drawn on a fresh blank
  * page. Creating, editing, importing and deleting all change Program.Templates, rebuild the grid
- * through RefreshList and set WasChanged. Moving a row up or down reorders only the grid's list
- * and renumbers Priority from top to bottom. A nested dialog exports the selected templates as QR
- * codes.
+ * through RefreshList and set WasChanged. Moving the selected rows up or down reorders only the
+ * grid's list, renumbers Priority from top to bottom and sets WasChanged too. A nested dialog
+ * exports the selected templates as QR codes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
 		private ControlMainToolStripButton stripButton_MoveDown;
 
 		/// <summary>
-		/// Set to true after an edit, a new template, an import or a deletion succeeds, so the
-		/// caller can check it once the dialog has closed.
+		/// Set to true after an edit, a new template, an import, a deletion or a change of order
+		/// succeeds, so the caller can check it once the dialog has closed.
 		/// </summary>
 		public bool WasChanged { get; private set; }
 
@@ -656,23 +656,34 @@
 		}
 
 		/// <summary>
-		/// Both buttons need more than one template and at most one selected row. Up also needs an
-		/// index above 0, and down needs one below Count-1. When exactly one row is selected but
-		/// none has focus, the selected index is used instead. For example, with three templates
-		/// and index 2, up is enabled and down is disabled.
+		/// Works out, from top to bottom, where each selected row lands when the selection moves by
+		/// one place. Rows already packed against the edge stay where they are and the others close
+		/// up to them: with rows 0 and 2 selected, moving up gives 0 and 1.
+		/// </summary>
+		private List<(int From, int To)> GetSelectedRowMoves(bool up)
+		{
+			// The grid may still report old indices while the list is being rebuilt.
+			var rows = controlDataGridTemplates.SelectedIndices
+				.Where(i => i >= 0 && i < templates.Count)
+				.OrderBy(i => i)
+				.ToList();
+
+			// The n-th selected row always has n selected rows above it, which limits how far it
+			// can go in either direction.
+			return rows.Select((row, n) => (
+				From: row,
+				To: up ? Math.Max(row - 1, n) : Math.Min(row + 1, templates.Count - rows.Count + n))).ToList();
+		}
+
+		/// <summary>
+		/// Each button is enabled when at least one selected row can move in its direction. For
+		/// example, with three templates and rows 1 and 2 selected, up is enabled and down is
+		/// disabled.
 		/// </summary>
 		private void UpdateUpDownButtons()
 		{
-			int count = controlDataGridTemplates.SelectedItemsCount;
-			var focusedIndex = controlDataGridTemplates.FocusedIndex;
-
-			if (count == 1 && focusedIndex < 0)
-			{
-				focusedIndex = controlDataGridTemplates.SelectedIndices.First();
-			}
-
-			stripButton_MoveUp.Enabled = templates.Count > 1 && focusedIndex > 0 && count <= 1;
-			stripButton_MoveDown.Enabled = templates.Count > 1 && focusedIndex >= 0 && focusedIndex < templates.Count - 1 && count <= 1;
+			stripButton_MoveUp.Enabled = GetSelectedRowMoves(true).Any(m => m.From != m.To);
+			stripButton_MoveDown.Enabled = GetSelectedRowMoves(false).Any(m => m.From != m.To);
 		}
 
 		private void controlDataGridTemplates_FocusedIndexChanged(object sender,
@@ -682,72 +693,72 @@
 		}
 
 		/// <summary>
-		/// The row moves up by one, then Priority is renumbered so the top row gets Count and the
-		/// bottom row gets 1; three rows get 3, 2 and 1. The moved row is focused and selected
-		/// again, and focus goes back to the grid.
+		/// The selected rows move by one place, then Priority is renumbered so the top row gets
+		/// Count and the bottom row gets 1; three rows get 3, 2 and 1. The moved rows are selected
+		/// again. If no row can move, nothing changes.
+		/// </summary>
+		private void MoveSelectedRows(bool up)
+		{
+			var moves = GetSelectedRowMoves(up);
+			if (!moves.Any(m => m.From != m.To))
+			{
+				return;
+			}
+
+			// Focus stays with the template that has it; if that one is not selected, the leading
+			// row of the movement takes it.
+			var focusedIndex = controlDataGridTemplates.FocusedIndex;
+			var focusedMove = moves.FindIndex(m => m.From == focusedIndex);
+			if (focusedMove < 0)
+			{
+				focusedMove = up ? 0 : moves.Count - 1;
+			}
+
+			controlDataGridTemplates.BeginUpdate();
+
+			// Starting at the leading row keeps the indices of the remaining moves valid.
+			var orderedMoves = up ? moves : Enumerable.Reverse(moves);
+			foreach (var move in orderedMoves.Where(m => m.From != m.To))
+			{
+				var t = templates[move.From];
+				templates.RemoveAt(move.From);
+				templates.Insert(move.To, t);
+			}
+
+			for (int i = 0; i < templates.Count; i++)
+			{
+				templates[i].Priority = templates.Count - i;
+			}
+
+			controlDataGridTemplates.FocusedIndex = moves[focusedMove].To;
+			controlDataGridTemplates.SelectedRows.Clear();
+			foreach (var move in moves)
+			{
+				controlDataGridTemplates.SelectedRows.Add(move.To);
+			}
+			controlDataGridTemplates.EndUpdate();
+			controlDataGridTemplates.EnsureVisible();
+
+			WasChanged = true;
+			UpdateUpDownButtons();
+		}
+
+		/// <summary>
+		/// Moves the selection up by one place and gives focus back to the grid.
 		/// </summary>
 		private void stripButton_MoveUp_Click(object sender, EventArgs e)
 		{
-			if (controlDataGridTemplates.SelectedItemsCount == 1)
-			{
-				var t = controlDataGridTemplates.SelectedItems.First() as UITemplate;
-				if (t != null)
-				{
-					var index = controlDataGridTemplates.SelectedIndices.First();
-					if (index > 0)
-					{
-						controlDataGridTemplates.BeginUpdate();
-						templates.RemoveAt(index);
-						templates.Insert(index - 1, t);
-
-						for (int i = 0; i < templates.Count; i++)
-						{
-							templates[i].Priority = templates.Count - i;
-						}
-
-						controlDataGridTemplates.FocusedIndex = index - 1;
-						controlDataGridTemplates.SelectedRows.Clear();
-						controlDataGridTemplates.SelectedRows.Add(index - 1);
-						controlDataGridTemplates.EndUpdate();
-						controlDataGridTemplates.EnsureVisible();
-					}
-				}
-			}
+			MoveSelectedRows(true);
 
 			controlDataGridTemplates.Select();
 		}
 
 		/// <summary>
-		/// Mirrors the move-up handler, moving the single selected row one place down and
-		/// renumbering Priority the same way.
+		/// Moves the selection down by one place and gives focus back to the grid.
 		/// </summary>
 		private void stripButton_MoveDown_Click(object sender, EventArgs e)
 		{
-			if (controlDataGridTemplates.SelectedItemsCount == 1)
-			{
-				var t = controlDataGridTemplates.SelectedItems.First() as UITemplate;
-				if (t != null)
-				{
-					var index = controlDataGridTemplates.SelectedIndices.First();
-					if (index >= 0 && index < templates.Count - 1)
-					{
-						controlDataGridTemplates.BeginUpdate();
-						templates.RemoveAt(index);
-						templates.Insert(index + 1, t);
-
-						for (int i = 0; i < templates.Count; i++)
-						{
-							templates[i].Priority = templates.Count - i;
-						}
-
-						controlDataGridTemplates.FocusedIndex = index + 1;
-						controlDataGridTemplates.SelectedRows.Clear();
-						controlDataGridTemplates.SelectedRows.Add(index + 1);
-						controlDataGridTemplates.EndUpdate();
-						controlDataGridTemplates.EnsureVisible();
-					}
-				}
-			}
+			MoveSelectedRows(false);
 
 			controlDataGridTemplates.Select();
 		}
